The speed-up pickup adds `extraSpeed` to the player's `moveSpeed` every time it is collected, with no upper limit. A long run can stack the player into an uncontrollable speed. Designers need a configurable ceiling for speed-up pickups.

The default should leave today's unlimited behaviour unchanged. A pickup collected at the ceiling should still be consumed and returned to the pool, as the clean screen pickup already is at its maximum. A speed that is already above the ceiling must not be pulled down.

The `speedUpCollected` flag is reset every run but never raised. Collecting a speed-up should set it.

Today `SpeedUp()` does one thing: it adds `extraSpeed` to `moveSpeed` on the player's `PlayerControls`. Nothing bounds the result. With `extraSpeed` at 5, every pickup raises the speed by another 5, so the speed grows linearly with the number of pickups collected. A maintainer can lower `extraSpeed`, but that only slows the growth. It never stops it. The clean screen branch already models the behaviour I want: it increments only while below `cleanScreenItemAmountMAX`, and the pickup still counts as collected at the cap.

The fix is a new public static float next to `extraSpeed`, called `maxSpeedUpSpeed`. It defaults to `float.PositiveInfinity`, so nothing changes unless a designer sets it. I prefer infinity to a sentinel such as zero or minus one for "no cap". Infinity makes `Mathf.Min` do the right thing with no special case, and nobody has to remember that zero means unlimited.

Inside `SpeedUp()` I take the `PlayerControls` component once into a local instead of fetching it twice. There are two paths. If `moveSpeed` is already at or above the cap, the method returns without touching it. Otherwise it sets `moveSpeed` to the smaller of `moveSpeed + extraSpeed` and the cap.

The early return matters because speed can probably be raised by other means, for example shop upgrades or the warp, which writes `warpSpeed` into `moveSpeed`. A plain `Mathf.Min` would then silently lower a speed the player earned elsewhere. A speed-up pickup should never make the player slower.

Here are example values with `extraSpeed` at 5. From `moveSpeed` 10 with the default cap, both the present and the new code give 15. From 10 with the cap set to 12, the present code gives 15 and the new code gives 12. From 20 with the cap at 12, the present code gives 25 and the new code leaves 20. From exactly 12 with the cap at 12, the new code leaves 12.

I considered refusing the pickup at the cap, so that it stays in the world for later. That would be inconsistent with the clean screen branch, whose comment says a pickup at the cap still counts as collected. So case 1 keeps calling `SpeedUp()`, adding the object to `CoinSpawner.coinPool` and deactivating it, whatever the outcome.

The other half is the `speedUpCollected` flag. GameManager resets it to false along with `cleanScreenCollected` and `warpCollected`, so something probably reads it. Case 1 never sets it, while case 4 does set `cleanScreenCollected`. I set `speedUpCollected = true` at the top of case 1, before the speed change, so it is raised even when the cap absorbs the boost. I leave `warpCollected` alone; it belongs to the warp pickup and is outside this speed-up work.

The class summary describes how pickups are dispatched and pooled. I extend it with a sentence on the speed-up ceiling so the cap is documented where readers of the class start. `SpeedUp()`'s own comment changes from "Adds a specified amount" to mention the limit, since the old wording would no longer be accurate.

ItemsFunctions contains its own copy of the speed-up logic that adds `Items.extraSpeed` directly. That path probably bypasses the new cap and still has to be checked. I am not touching it here, but it is worth following up so the two paths agree.

A test should pin these cases. With the default cap, a speed-up from 10 ends at 15. With the cap at 12, the same pickup ends at 12. From a speed of 20 with the cap at 12, the speed stays 20. The object lands in `CoinSpawner.coinPool` in every case, and `speedUpCollected` is true afterwards. The existing test that runs every enum kind except SamuraiSword through a pickup and checks the pool should keep passing unchanged, because pooling and deactivation are untouched.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Each pickup's effect is picked from its enum value, which Start caches as an int. Every
 /// collected item returns to CoinSpawner.coinPool.
+/// Speed-up pickups raise the player's moveSpeed by extraSpeed, but never past maxSpeedUpSpeed;
+/// a pickup collected at that ceiling is still consumed and pooled.
 /// </summary>
 public class Items : MonoBehaviour
 {
     public static int extraCoinsAdded = 20; //Amount of coins to add to coinsTotal when collected
     public static float extraSpeed = 5f; //The amount of speed to add when the speed up item is collected
+    // Highest moveSpeed a speed up item can bring the player to. Infinity means no limit, which
+    // keeps stacking unbounded. A speed already above this value is left as it is.
+    public static float maxSpeedUpSpeed = float.PositiveInfinity;
     public static float maxWarpTime = 2.5f; // Max time the player will be warping
     public static float warpSpeed = 500f; // Speed to set while warping
     public enum ItemsEnum { ExtraCoins, SpeedUp, SamuraiSword, PlayerWarp, CleanScreen } // List of items as an enum
@@ -37,10 +42,17 @@
         GameManager.coinsTotal += extraCoinsAdded;
     }
 
-    //Adds a specified amount of speed to the players movement speed
+    //Adds a specified amount of speed to the players movement speed, up to maxSpeedUpSpeed
     public void SpeedUp()
     {
-        playerObject.GetComponent<PlayerControls>().moveSpeed += extraSpeed;
+        PlayerControls controls = playerObject.GetComponent<PlayerControls>();
+        // Never lower a speed that is already at or above the ceiling, for example one raised
+        // by something other than this pickup.
+        if (controls.moveSpeed >= maxSpeedUpSpeed)
+        {
+            return;
+        }
+        controls.moveSpeed = Mathf.Min(controls.moveSpeed + extraSpeed, maxSpeedUpSpeed);
     }
 
 
@@ -90,6 +102,9 @@
                     this.gameObject.SetActive(false);
                     break;
                 case 1: //SpeedUp
+                    speedUpCollected = true;
+                    // Like the clean screen cap, a pickup at the speed ceiling still counts as
+                    // collected and is returned to the pool.
                     SpeedUp();
                     CoinSpawner.coinPool.Add(this.gameObject);
                     this.gameObject.SetActive(false);
